Setting UnderlineIfTrimmed or AutoTooltip back to false on a TextBlock does not switch anything off. The label stays underlined and clickable, and its click handling even gets hooked a second time, so a click can open the popup and close it again at once. Once neither property is true, the label should stop reacting, lose its underline and close any popup it has open. While either is true, both behaviours should stay as they are. Turning one on for a label already on screen should underline trimmed text straight away, so views can toggle this safely.

The two properties share one callback, OnChanged, and that callback only knows how to add. It works out which of the two is the other one, returns if the other is already true, and otherwise hooks everything: the click handler, SizeChanged, the text observer, Unloaded and Loaded. At no point does it look at e.NewValue. A change from true to false therefore takes the same path as a change from false to true.

Take a label where AutoTooltip goes true and then false, with UnderlineIfTrimmed false throughout. The first change finds the other property false and hooks one set of handlers. The second change also finds the other property false and hooks another full set. The label now has two of everything, at the very moment the view asked for none, and a third change would add a third set.

The click is where this becomes visible. Use the numbers from the comment in the click handler: DesiredSize 220, margins of 10 and 10, ActualWidth 150. The first handler finds no entry in ActivePopups, compares 150 with 200 and calls ShowTimedPopup. The second handler then runs for the same click, because the first did not mark it handled. ShowTimedPopup has probably recorded the popup by then, so the second handler finds the entry, calls ClosePopup and sets Handled. The user sees a popup that closes as soon as it opens, on a label that should do nothing.

The reason nothing can be unhooked today is the shape of the handlers. They are lambdas that capture tb, and the textChanged delegate and the descriptor are locals of the callback. Once OnChanged returns, nobody holds those delegates in a form that a later call could pass to -= or to RemoveValueChanged. So a check on e.NewValue alone would stop the doubling but would still leave the first set alive.

I turn the handlers into static methods that take the label from sender. Delegates made from the same static method compare equal, so a later call can remove exactly what an earlier one added without storing anything per label. The alternative is to keep the lambdas and park a clean-up delegate on the TextBlock through a private attached property. That works, but it adds state to keep in step with the two public properties, and nothing in the handlers needs a captured variable beyond the label itself.

The descriptor moves to a static readonly field for the same purpose: adding, removing, and the Loaded and Unloaded handlers all have to go through it. It describes TextBlock.TextProperty and does not depend on any particular label, so one instance is enough. The per-label registration still happens through AddValueChanged and RemoveValueChanged with tb as the component.

The rule in OnChanged becomes simple: the behaviour is on while at least one property is true. If the other property is true, the callback returns, whichever way this one moved. If the other is false, this change decides, so true attaches and false detaches. With both true, setting AutoTooltip to false returns early and the label keeps its single set. Setting UnderlineIfTrimmed to false afterwards finds the other one false and removes that set.

I deliberately do not split the two so that one only underlines and the other only opens the popup. The names invite that, but the comments say that either one gives both, and views that set just one of them probably rely on it. Splitting would change what such a label does without anyone turning anything off.

Detaching handlers is not quite enough, because the label can be left with visible leftovers. An open popup would linger until it closes by some other route, so I call ClosePopup. That goes through the popup's Closed handler, where the entry is dropped, and I extend the comment there to name this fourth way of closing. The underline has to go as well, since with the handlers gone nothing would ever recompute it.

For the underline I use ClearValue on TextDecorationsProperty instead of assigning null. A null assignment would stay as a local value and keep hiding whatever a style supplies, while clearing lets the style or the default show through again. The limit is that a decoration set directly on the label is not restored. UpdateUnderline probably overwrites that one anyway as soon as it runs, so I do not add storage for it.

Switching on needs one addition to make toggling symmetrical. Today a label that is already loaded gets its handlers, but its underline is computed only on the next size change, text change or reload. For the 150 against 200 label, setting the property to true after loading leaves it plain until something else happens. With an IsLoaded check followed by UpdateUnderline it is underlined at once. A label that is not loaded yet skips this and gets its first refresh from Loaded or SizeChanged, as it does now.

Unloading keeps its current meaning. The text registration is dropped on Unloaded and renewed on Loaded, with the removal before the addition so that the first Loaded does not register twice. If the properties go false while the label is out of the tree, RemoveValueChanged has nothing left to take off, which is harmless, just like the removal on that first Loaded. Because the Loaded handler is removed too, a label that returns to the tree later does not come back to life.

One method serves both SizeChanged and the text observer. Its second parameter is EventArgs, which SizeChangedEventArgs derives from, so the method converts to both delegate types. It does cast sender to TextBlock, and in the descriptor's case sender should be the component that was registered, which is the label. The click handler keeps its order of checks and its comparison, and only the lookup becomes ContainsKey because the value it fetched was never used.

A test needs an STA thread and a label in a shown window, narrower than its text. It should pin that true then false leaves TextDecorations unset and a raised click unanswered, that true, false, true leaves a popup open after one click, and that with both properties on, switching one off changes nothing. Two more cases are worth having: turning the last property off while the popup is showing closes it, and turning one on after loading underlines the label without any resize.

@@ -3,7 +3,8 @@
  * registered with Inherits, so a value set on a container is read by the elements below it.
  * IsFocused keeps a TextBox holding keyboard focus: it hooks Loaded, LostFocus and TextChanged and
  * refocuses through the dispatcher at Background priority. UnderlineIfTrimmed and AutoTooltip
- * share OnChanged, so either one gives a TextBlock both behaviours. The TextBlock is underlined
+ * share OnChanged, so either one gives a TextBlock both behaviours, and both go away again once
+ * neither property is true. While the behaviours are on, the TextBlock is underlined
  * when its unwrapped text is wider than its actual width, and a click shows the full text in a
  * popup that closes after three seconds. Open popups are tracked in a static dictionary keyed by
  * TextBlock, so a second click closes the popup instead of opening another.
@@ -296,6 +297,10 @@
             }), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Can be toggled at run time: when this and AutoTooltip are both false, the label loses
+        /// its handlers, its underline and any open popup.
+        /// </summary>
         public static readonly DependencyProperty UnderlineIfTrimmedProperty =
             DependencyProperty.RegisterAttached(
                 "UnderlineIfTrimmed",
@@ -310,7 +315,8 @@
 
         /// <summary>
         /// Registered with the same OnChanged callback as UnderlineIfTrimmed, so the click-to-popup
-        /// and underline handlers are attached by whichever of the two is set first.
+        /// and underline handlers are attached by whichever of the two is turned on first and
+        /// detached by whichever is turned off last.
         /// </summary>
         public static readonly DependencyProperty AutoTooltipProperty =
             DependencyProperty.RegisterAttached(
@@ -330,6 +336,13 @@
         }
 
         /// <summary>
+        /// TextBlock has no TextChanged event, so text changes are observed through the property
+        /// descriptor.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+        /// <summary>
         /// At most one entry per TextBlock: ShowTimedPopup overwrites by key, and the popup's
         /// Closed handler removes the entry.
         /// </summary>
@@ -344,54 +357,87 @@
 
             // Handlers are hooked once per label, even when both properties are set.
             var other = e.Property == AutoTooltipProperty ? UnderlineIfTrimmedProperty : AutoTooltipProperty;
-            // If the other property is already true, its callback has already attached the
-            // handlers, so returning here avoids a second set.
+            // If the other property is true, the handlers are already in place and have to stay,
+            // whether this one was turned on or off.
             if ((bool) tb.GetValue(other))
             {
                 return;
             }
 
-            // The first click on a trimmed label opens the popup. A click while it is tracked
-            // closes it and marks the event handled, so it goes no further.
-            tb.PreviewMouseLeftButtonUp += (_, args) =>
-            {
-                // Check if a popup already exists and close it if it's open
-                if (ActivePopups.TryGetValue(tb, out var popupInfo))
+            if ((bool) e.NewValue)
+            {
+                tb.PreviewMouseLeftButtonUp += OnLabelClick;
+                tb.SizeChanged += RefreshUnderline;
+                TextDescriptor.AddValueChanged(tb, RefreshUnderline);
+                tb.Unloaded += OnLabelUnloaded;
+                tb.Loaded += OnLabelLoaded;
+
+                // Loaded has already fired on a loaded label, so its underline is computed here.
+                if (tb.IsLoaded)
                 {
-                    ClosePopup(tb);
-                    args.Handled = true;
-                    return;
+                    UpdateUnderline(tb);
                 }
 
-                // Measuring with infinite space makes DesiredSize the full unwrapped width plus
-                // margins. For example, DesiredSize 220 with margins 10 and 10 gives 200; with
-                // ActualWidth 150 the text is trimmed and the popup opens.
-                tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                if (tb.ActualWidth < tb.DesiredSize.Width - tb.Margin.Left - tb.Margin.Right)
-                {
-                    ShowTimedPopup(tb);
-                }
-            };
-
-            // Resizing can trim or untrim the text, so the underline is recomputed on every size
-            // change.
-            tb.SizeChanged += (_, _) => { UpdateUnderline(tb); };
-
-            // TextBlock has no TextChanged event, so text changes are observed through the
-            // property descriptor.
-            EventHandler textChanged = (_, _) => { UpdateUnderline(tb); };
-            var descriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
-            descriptor.AddValueChanged(tb, textChanged);
-            // The value-changed registration is detached on Unloaded and attached again on Loaded.
+                return;
+            }
+
+            tb.PreviewMouseLeftButtonUp -= OnLabelClick;
+            tb.SizeChanged -= RefreshUnderline;
+            TextDescriptor.RemoveValueChanged(tb, RefreshUnderline);
+            tb.Unloaded -= OnLabelUnloaded;
+            tb.Loaded -= OnLabelLoaded;
+
+            // Clearing, unlike assigning null, lets a decoration from a style show again.
+            ClosePopup(tb);
+            tb.ClearValue(TextBlock.TextDecorationsProperty);
+        }
+
+        /// <summary>
+        /// The first click on a trimmed label opens the popup. A click while it is tracked closes
+        /// it and marks the event handled, so it goes no further.
+        /// </summary>
+        private static void OnLabelClick(object sender, MouseButtonEventArgs e)
+        {
+            var tb = (TextBlock) sender;
+
+            // Check if a popup already exists and close it if it's open
+            if (ActivePopups.ContainsKey(tb))
+            {
+                ClosePopup(tb);
+                e.Handled = true;
+                return;
+            }
+
+            // Measuring with infinite space makes DesiredSize the full unwrapped width plus
+            // margins. For example, DesiredSize 220 with margins 10 and 10 gives 200; with
+            // ActualWidth 150 the text is trimmed and the popup opens.
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (tb.ActualWidth < tb.DesiredSize.Width - tb.Margin.Left - tb.Margin.Right)
+            {
+                ShowTimedPopup(tb);
+            }
+        }
+
+        /// <summary>
+        /// Serves size and text changes alike, since either can trim or untrim the text.
+        /// </summary>
+        private static void RefreshUnderline(object sender, EventArgs e)
+        {
+            UpdateUnderline((TextBlock) sender);
+        }
+
+        private static void OnLabelUnloaded(object sender, RoutedEventArgs e)
+        {
+            TextDescriptor.RemoveValueChanged(sender, RefreshUnderline);
+        }
+
+        private static void OnLabelLoaded(object sender, RoutedEventArgs e)
+        {
             // Removing before adding keeps the first Loaded, which follows the initial add, from
             // registering the handler twice.
-            tb.Unloaded += (_, _) => { descriptor.RemoveValueChanged(tb, textChanged); };
-            tb.Loaded += (_, _) =>
-            {
-                descriptor.RemoveValueChanged(tb, textChanged);
-                descriptor.AddValueChanged(tb, textChanged);
-                UpdateUnderline(tb);
-            };
+            TextDescriptor.RemoveValueChanged(sender, RefreshUnderline);
+            TextDescriptor.AddValueChanged(sender, RefreshUnderline);
+            UpdateUnderline((TextBlock) sender);
         }
 
         /// <summary>
@@ -454,8 +500,8 @@
             // Close handler to remove reference
             popup.Closed += (s, e) =>
             {
-                // Closing by outside click, inner click or timer all pass through here, so the
-                // dictionary entry is dropped whichever way the popup closes.
+                // Closing by outside click, inner click, timer or turning the behaviour off all
+                // pass through here, so the dictionary entry is dropped whichever way it closes.
                 if (ActivePopups.ContainsKey(target))
                 {
                     ActivePopups.Remove(target);
